Location length limits can only be assigned to models by listing each full model name in a model-group. A variant whose name differs from a listed one by a suffix silently falls back to the limit of 32, so every new variant needs its own entry. Let a model element carry a prefix attribute that covers every model whose name starts with that text, case-sensitively. An exact name must always win over a prefix, and a longer prefix over a shorter one, whatever the file order. Blank prefixes are ignored. Existing configuration files must keep giving the same limits.

The lookup in GetMaxLength starts from 32 and walks the groups in order, taking MaxLength from the first one whose ModelNameList contains the model name. Contains on a list of strings is a full, case-sensitive equality test, so the only way for a model to get something other than 32 is for its complete name to be in the configuration.

That is awkward for model families. Suppose a group with maxlength 20 lists "MX-200". GetMaxLength("MX-200") gives 20, but GetMaxLength("MX-200R") finds no equal entry and gives 32. Nothing signals the miss, since 32 is also the ordinary answer for an unlisted model. The device service asks for the limit with the base model name of the device it is handling, so a forgotten variant probably ends up with a location limit that does not suit the device.

I want the configuration to be able to describe a family. The obvious shortcut is to replace Contains with a StartsWith test over the existing names, but that would alter files that are already deployed: an entry "MX-2" meant for one model would suddenly capture "MX-200" as well. Existing entries have to keep meaning exactly one name, so the family form needs its own notation.

A trailing asterisk inside the name attribute is another candidate. I prefer a separate prefix attribute on the model element, because it leaves the value of name free of special characters and keeps patterns out of ModelNameList. Any code that reads that list as a set of real model names then never meets a pattern in it.

The loading code needs one adjustment for this. Today a model element without a name becomes an empty string entry in the list. An element that carries only a prefix would fall into that case and leave a meaningless blank behind. I therefore leave such elements out of the name list, while an element with neither attribute still yields its empty entry as before. If an element has both attributes, it counts as an exact name and as a prefix, which is the natural reading and needs no special rule.

A blank prefix deserves a decision. Every string starts with the empty string, so taken literally prefix="" would cover all models and amount to a hidden replacement for the default of 32. That is far more likely to be an unfinished entry than an intention, so I drop empty values while loading. I do not throw for them, because an incomplete model element is already tolerated here instead of failing the load.

Precedence matters more than the matching itself. With exact names, the first group in the file wins, which only comes into play when a name is duplicated. With prefixes, overlap is normal: a broad family and a narrower one inside it, or a family with one exceptional model. If file order decided those cases, moving a group could change limits without any visible reason. So an exact name beats any prefix, a longer prefix beats a shorter one, and file order only settles a tie between equal prefixes or duplicate names.

This fits into the existing loop without a second pass. When a group has the exact name, the loop takes its limit and stops, as it does now. Otherwise I ask the group for the length of its longest matching prefix and, if that is greater than the best so far, keep the group's limit provisionally and carry on. A later exact match simply overwrites the provisional value. The strict comparison means an equal prefix in a later group does not displace the earlier one.

Take a first group with maxlength 20 and prefix "MX-", and a second with maxlength 48, prefix "MX-9" and the exact name "MX-200". "MX-310" matches only the first prefix and gets 20, where the present lines give 32. "MX-900" is provisionally 20, then the four-character prefix beats the three-character one and it gets 48, again instead of 32. "MX-200" is provisionally 20 and then 48 through the exact name, the same 48 the present lines give it. A model such as "QT-1" still gets 32.

A null model name currently gets 32, because the loaded lists never hold null. StartsWith would throw on a null receiver, so the prefix helper answers 0 for null and the default stands. An empty model name cannot match any prefix either, since empty prefixes never reach the list. I compare with StringComparison.Ordinal, which keeps prefixes as case-sensitive as the equality test beside them and avoids culture-dependent results for what are plain identifiers.

LocationModelGroup is public and so is its constructor, so I keep the three-argument form and let it delegate to a new four-argument one with an empty prefix list. Anything constructing groups the old way keeps compiling and has no prefixes. The prefixes are exposed through their own property next to ModelNameList. If some other code walks ModelGroup and does its own name comparison, it will not see families until it looks at that property too; whether such code exists still has to be checked. The comments on the class, the loading step and GetMaxLength also have to describe the new rule, because the statement that the first listing group decides is no longer the whole story.

Tests should pin down the precedence with the groups in both orders: exact name against prefix, and long prefix against short. They should also cover two groups sharing the same prefix, where the earlier one wins, a prefix that differs only in case and so does not match, a blank prefix that leaves 32 in place, and a null name. Finally, a file that uses only name attributes should give the same limits and the same ModelNameList contents as it does today, including the empty entry for an element that has neither attribute.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Lazily created singleton holding per-model location length limits read from
   /// lib/Conf/location-length-model-group.xml under the current working directory, else from
-  /// Conf/ beside the program.
+  /// Conf/ beside the program. A model element names one model through its name attribute, or a
+  /// whole family of models through its prefix attribute.
   /// </summary>
   public class LocationLengthModelHandler
   {
@@ -35,11 +36,19 @@
         string groupName = m_group.Attribute("name").Value;
         int maxLength = int.Parse(m_group.Attribute("maxlength").Value);
         List<string> modelList = new List<string>();
-        // A model element without a name attribute becomes an empty string entry, so it never
-        // matches a real model name.
-        modelList.AddRange(m_group.Elements("model").Select(m => m.Attribute("name")?.Value ?? string.Empty));
+        // A model element with neither a name nor a prefix attribute becomes an empty string
+        // entry, so it never matches a real model name. One with only a prefix is left out here.
+        modelList.AddRange(m_group.Elements("model")
+          .Where(m => m.Attribute("name") != null || m.Attribute("prefix") == null)
+          .Select(m => m.Attribute("name")?.Value ?? string.Empty));
 
-        _group.Add(new LocationModelGroup(groupName, maxLength, modelList));
+        // An empty prefix would cover every model and hide the default limit, so it is ignored.
+        List<string> prefixList = m_group.Elements("model")
+          .Select(m => m.Attribute("prefix")?.Value)
+          .Where(p => !string.IsNullOrEmpty(p))
+          .ToList();
+
+        _group.Add(new LocationModelGroup(groupName, maxLength, modelList, prefixList));
       }
     }
 
@@ -71,13 +80,16 @@
     }
 
     /// <summary>
-    /// Returns the limit of the first group that lists the model; for example, a model in no group,
-    /// or a null name, gets 32. If a model appears in two groups, file order decides.
+    /// Returns the limit of the first group that lists the exact model name. If no group does, the
+    /// group with the longest prefix of the name decides. A model that matches neither way, or a
+    /// null name, gets 32. If a name or an equally long prefix appears in two groups, file order
+    /// decides.
     /// </summary>
     public int GetMaxLength(string modelName)
     {
 
       int maxLength = 32;
+      int matchedPrefixLength = 0;
 
       foreach (LocationModelGroup item in _group)
       {
@@ -85,6 +97,14 @@
         {
           maxLength = item.MaxLength;
           break;
+        }
+
+        // Only provisional: a later group may list the exact name or hold a longer prefix.
+        int prefixLength = item.GetMatchedPrefixLength(modelName);
+        if (prefixLength > matchedPrefixLength)
+        {
+          maxLength = item.MaxLength;
+          matchedPrefixLength = prefixLength;
         }
       }
 
@@ -95,10 +115,16 @@
   public class LocationModelGroup
   {
     public LocationModelGroup(string groupName, int maxLength, List<string> modelNames)
+      : this(groupName, maxLength, modelNames, new List<string>())
+    {
+    }
+
+    public LocationModelGroup(string groupName, int maxLength, List<string> modelNames, List<string> modelPrefixes)
     {
       this.groupName = groupName;
       this.maxLength = maxLength;
       this.modelNames = modelNames;
+      this.modelPrefixes = modelPrefixes;
     }
 
     private readonly string groupName;
@@ -127,5 +153,38 @@
         return modelNames;
       }
     }
+
+    private readonly List<string> modelPrefixes;
+    public List<string> ModelPrefixList
+    {
+      get
+      {
+        return modelPrefixes;
+      }
+    }
+
+    /// <summary>
+    /// Returns the length of the longest prefix of this group that the model name starts with, or 0
+    /// if there is none or the name is null. The comparison is case-sensitive.
+    /// </summary>
+    public int GetMatchedPrefixLength(string modelName)
+    {
+      int matchedLength = 0;
+
+      if (modelName == null)
+      {
+        return matchedLength;
+      }
+
+      foreach (string prefix in modelPrefixes)
+      {
+        if (prefix.Length > matchedLength && modelName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+          matchedLength = prefix.Length;
+        }
+      }
+
+      return matchedLength;
+    }
   }
 }
